The sharing helper can only open a share dialog. It builds the Facebook or Twitter dialog URL and immediately hands it to the browser, so there is no way to get that URL without opening it. That blocks several reasonable uses: showing the link in the UI, copying it to the clipboard, or checking in a test exactly what a payload would send. We want a public way to get the exact URL that sharing would open, for the same target and payload, without opening anything. Unsupported targets should give no URL. Sharing itself must behave exactly as it does now.

Today the web implementation does two jobs in one method. WebSharingImpl.Share collects the parameters for the chosen target into a dictionary, then calls the private OpenUrl helper. That helper joins the path with percent-escaped values and ends by calling Application.OpenURL. The URL string only exists inside OpenUrl, and it is thrown away once the browser call is made. Nothing outside the class can see what would be shared. Inside the class, nothing can get the URL without also opening it.

That is the gap. The fallback rules on SharePayload decide what ends up in the URL: the link falls back to the image, and the redirect falls back to a default for each target. The Twitter branch joins hashtags with commas, and the config adds app_id and related handles. All of that logic can only be observed by opening a browser. A test that calls Sharing.Share with a payload for Facebook or Twitter cannot assert anything about the result. A game that wants a "copy link" button would have to copy this assembly logic, and the copy would drift.

The cleanest split the code already suggests is to separate building from opening. I'll turn OpenUrl into a BuildUrl helper that returns the string it assembles, with the loop and the escaping unchanged. The body of the current Share becomes a BuildShareUrl method on WebSharingImpl that returns the Facebook or Twitter URL. Share itself shrinks to a single call that passes BuildShareUrl's result to Application.OpenURL. Because the parameter code moves as a whole, the parameter order, the empty-value skipping, the fallbacks and the escaping stay exactly as they are. Only where the final string goes is new.

BuildShareUrl also goes on ISharingImpl, next to LoadShareTargets and Share. An alternative would be a public static method that type-checks impl for WebSharingImpl, but that puts knowledge of the concrete type into the static class. The interface is already where a platform back end declares what it can do. Keeping Share on the interface is still worth it, because a future back end might share natively without a URL. For now CreateImplementation only returns the web version, so the interface's doc comment just needs to say the back end also builds the dialog URL.

On the public side, Sharing gets a GetShareUrl(ShareTargets, SharePayload) that returns a string. It checks supportedShareTargetsSet the same way Share does and then delegates to impl.BuildShareUrl. For a target outside the set it returns null, and I'll document that. I considered making it log like Share does. But Share logs because the caller asked for a side effect that can't happen. Here the caller is asking a question, and null is a perfectly clear answer. A caller that wants to tell "unsupported" apart from other cases can already use IsShareTargetSupported first. Returning null instead of throwing also matches the file's habit of not throwing at callers for unsupported targets.

That check in GetShareUrl matters for the else branch in BuildShareUrl, which still throws NotImplementedException. Its comment currently says Sharing.Share cannot reach it because Share filters on the supported set. With a second public entry point, that comment has to say both entry points filter first. Otherwise it would be half-true. The supported set is filled from LoadShareTargets, which returns only Facebook and Twitter, so neither path can hit the throw.

Take a concrete example: a Twitter payload with MessageBody "Hi there", Hashtags {"game","score"}, no LinkUrl or ImageUrl, and no loaded config. Today Share builds text and hashtags parameters and opens the tweet intent path followed by ?text=Hi%20there&hashtags=game%2Cscore. The comma becomes %2C because the joined value goes through Uri.EscapeDataString. After the change, Share opens exactly the same string. GetShareUrl with the same arguments returns that string and opens nothing. The url parameter stays absent, because GetLinkUrlOrFallback returns an empty or null value and the IsNullOrEmpty guard skips it, just as before.

A second example: a Facebook payload with only a Title. Today Share builds name, then redirect_uri from the Facebook fallback, because RedirectUrl is empty. With a config holding an app id, app_id comes first. The result is opened. Under the new lines that same sequence is returned by GetShareUrl, in the same dictionary order. GetShareUrl for a target outside the set, if the enum declares any, returns null. Share for that target still logs "Share target ... is not supported on this platform." and returns.

The existing callers call Sharing.Share for Facebook and for Twitter. They compile unchanged and get the same browser call, because Share's signature and its filtering are left alone. The only observable difference in Share is that the URL is now built by a separate method before being opened. The exception for an unsupported target inside the implementation is thrown from BuildShareUrl rather than from the old Share body, and that path is unreachable through the public API.

The file's header comment describes the class as opening dialogs by handing the URL to Application.OpenURL. I'll extend it with a sentence saying the same URL can be built without opening it, so the summary stays accurate. The BuildUrl doc comment currently says it "Builds path?k1=v1&k2=v2"; I'll reword it to say it returns that string and leaves opening to the caller. Its Hi there example stays valid, because the escaping is untouched.

Edge cases are the ones the payload already had, and they stay the same: null hashtag arrays, an empty link with an image, and an empty redirect. They now become testable. A null payload would throw a NullReferenceException in BuildShareUrl, just as Share throws today. I am not adding a guard for that, since it is outside what this task asks for.

A test should pin down that GetShareUrl for Twitter with the payload above returns exactly the escaped text-and-hashtags string. It should also check that a Facebook payload with only ImageUrl yields both link and picture set to that image. A third check should confirm that redirect_uri takes the Facebook fallback when RedirectUrl is empty. Finally, a test should confirm that GetShareUrl never calls Application.OpenURL, and that it returns null for any value outside SupportedShareTargets when such a value exists.

@@ -1,6 +1,7 @@
 /*
  * Opens share dialogs for Facebook and Twitter by building a web URL from a SharePayload and
- * handing it to Application.OpenURL. A static constructor loads an optional SharingConfig, creates
+ * handing it to Application.OpenURL. The same URL can also be built without opening it, for
+ * showing, copying or checking. A static constructor loads an optional SharingConfig, creates
  * the implementation and records the targets it reports. Share checks every request against that
  * set before passing it on. SharePayload supplies fallbacks: an empty link falls back to the image
  * URL, and an empty redirect falls back to a default for each target. Helper methods turn a
@@ -15,12 +16,14 @@
     public static class Sharing
     {
         /// <summary>
-        /// Sharing back end for a platform: it reports the targets it can handle and performs the
-        /// share. CreateImplementation always returns the web version.
+        /// Sharing back end for a platform: it reports the targets it can handle, builds the
+        /// dialog URL for a share and performs the share. CreateImplementation always returns the
+        /// web version.
         /// </summary>
         private interface ISharingImpl
         {
             ShareTargets[] LoadShareTargets();
+            string BuildShareUrl(ShareTargets shareTarget, SharePayload sharePayload);
             void Share(ShareTargets shareTarget, SharePayload sharePayload);
         }
 
@@ -32,6 +35,12 @@
             }
 
             public void Share(ShareTargets shareTarget, SharePayload sharePayload)
+            {
+                // Opening is kept apart from building, so the URL can be fetched on its own.
+                Application.OpenURL(BuildShareUrl(shareTarget, sharePayload));
+            }
+
+            public string BuildShareUrl(ShareTargets shareTarget, SharePayload sharePayload)
             {
                 // Each field is added only when it is non-empty, so the dialog URL carries no
                 // blank parameters. The config is optional and is skipped if the Resources load
@@ -63,7 +72,7 @@
                     if (!string.IsNullOrEmpty(sharePayload.ImageUrl))
                         parameters.Add("picture", sharePayload.ImageUrl);
 
-                    OpenUrl("https://www.facebook.com/dialog/feed", parameters);
+                    return BuildUrl("https://www.facebook.com/dialog/feed", parameters);
                 }
                 else if (shareTarget == ShareTargets.Twitter)
                 {
@@ -84,22 +93,23 @@
                     if (config != null && config.TwitterRelatedHandles.Length > 0)
                         parameters.Add("related", string.Join(",", config.TwitterRelatedHandles));
 
-                    OpenUrl("https://twitter.com/intent/tweet", parameters);
+                    return BuildUrl("https://twitter.com/intent/tweet", parameters);
                 }
                 else
                 {
-                    // Sharing.Share cannot reach this for targets outside the supported set,
-                    // because it filters on that set first.
+                    // Neither Sharing.Share nor Sharing.GetShareUrl can reach this for targets
+                    // outside the supported set, because both filter on that set first.
                     throw new System.NotImplementedException();
                 }
             }
 
             /// <summary>
-            /// Builds path?k1=v1&amp;k2=v2 in dictionary enumeration order. Values are
+            /// Returns path?k1=v1&amp;k2=v2 in dictionary enumeration order. Values are
             /// percent-escaped with Uri.EscapeDataString, while keys are fixed literals and are
             /// appended as is. Example: text "Hi there" gives .../intent/tweet?text=Hi%20there.
+            /// Nothing is opened here; the caller decides what to do with the URL.
             /// </summary>
-            private void OpenUrl(string path, Dictionary<string, string> parameters)
+            private string BuildUrl(string path, Dictionary<string, string> parameters)
             {
                 StringBuilder url = new StringBuilder();
                 url.Append(path);
@@ -114,7 +124,7 @@
                     index++;
                 }
 
-                Application.OpenURL(url.ToString());
+                return url.ToString();
             }
         }
 
@@ -178,6 +188,20 @@
             }
 
             impl.Share(shareTarget, sharePayload);
+        }
+
+        /// <summary>
+        /// Returns the exact dialog URL that Share would open for the same target and payload,
+        /// without opening it, so it can be shown, copied or checked. Unsupported targets give
+        /// null instead of an error, since nothing is being attempted; IsShareTargetSupported
+        /// tells the two cases apart beforehand.
+        /// </summary>
+        public static string GetShareUrl(ShareTargets shareTarget, SharePayload sharePayload)
+        {
+            if (!supportedShareTargetsSet.Contains(shareTarget))
+                return null;
+
+            return impl.BuildShareUrl(shareTarget, sharePayload);
         }
 
         /// <summary>
